A command whose availability changes without user input, for example when background work finishes, leaves its button stale until WPF happens to requery. View models need a way to refresh one command on demand, alongside the automatic requery. A command may keep its subscribers alive until they detach.

Today the CanExecuteChanged accessors only forward each handler to the static CommandManager.RequerySuggested. The command itself keeps nothing, so it has no list of its own listeners and nothing it could call. WPF raises that static event on input and focus changes, which covers most cases, but not state that changes while the user sits still. The view models that build these commands probably hold such state, and they have no means of telling the button about it.

One way out is CommandManager.InvalidateRequerySuggested, but that asks every command in the application to re-evaluate, not the one that changed. I prefer to let each command remember its handlers in a private event next to the CommandManager registration, and to offer a public RaiseCanExecuteChanged that calls just those. The automatic requery stays, because add and remove still reach RequerySuggested exactly as now.

Take a command whose predicate goes from false to true when a load completes. Under the present lines nothing is notified at that moment, and the button stays disabled until the next input or focus change. With the new member, the view model calls RaiseCanExecuteChanged and the attached handler runs at once, with the command as sender and EventArgs.Empty. With two commands A and B, raising on A reaches only the handlers attached to A. With no handler attached, the call does nothing.

The price is lifetime: CommandManager holds handlers weakly, whereas the private event holds them strongly, so a subscriber that never detaches now lives as long as the command. That is acceptable as long as remove clears both registrations, which it must. The call also runs handlers on the calling thread, so it belongs on the UI thread, and the summary should say so. The comment claiming that one command cannot be raised directly becomes false and needs rewording. A test should pin down that an attached handler fires once per raise, that a detached one stays silent, and that another command's handler is untouched.

@@ -57,11 +57,11 @@
 		{
 			// RequerySuggested is a WPF level handler of the Command manager
 
-			add    { CommandManager.RequerySuggested += value; }
+			add    { CommandManager.RequerySuggested += value; m_canExecuteChanged += value; }
 			// Handlers are attached to the static CommandManager.RequerySuggested, so WPF
-			// re-queries CanExecute on its own input and focus changes; there is no way to raise
-			// the event directly for one command.
-			remove { CommandManager.RequerySuggested -= value; }
+			// re-queries CanExecute on its own input and focus changes. The command also keeps
+			// them itself, so that RaiseCanExecuteChanged can notify them directly.
+			remove { CommandManager.RequerySuggested -= value; m_canExecuteChanged -= value; }
 		}
 
 		/// <summary>
@@ -98,7 +98,22 @@
 
 		#endregion ICommand
 
+		/// <summary>
+		/// Notifies the handlers attached to this command, and only those, that CanExecute
+		/// should be queried again. Must be called on the UI thread.
+		/// </summary>
+		public void RaiseCanExecuteChanged()
+		{
+			EventHandler handlers = m_canExecuteChanged;
+			if( handlers != null )
+			{
+				handlers( this, EventArgs.Empty );
+			}
+		}
+
 		#region Private data members
+
+		private event EventHandler m_canExecuteChanged;
 
 		private readonly Predicate<CommandParamType> m_canExecutePredicate;
 
